Ten query methods that return a property of a prompter definition by id (title, texts, buttons, icon, default response, default button, built-in flag, restrictions) each carry their own copy of the same steps: set a fallback, look the id up, report false when it is unknown, otherwise read the value and report true. The rule for an unknown id is therefore spelled out ten times and can drift with any new query. We want that rule stated once, with each query saying only what it reads and what its fallback is. Callers must see no difference in signatures, return values, fallbacks or exceptions.

The ten query methods in the module interface all answer the same kind of question: given a prompter id, what is this one property of its definition? Today each answers it with a full body of its own. GetPrompterTitle, for instance, puts string.Empty in the out value, calls Module.FindPrompter, returns false if that gives null, then copies prompter.Title and returns true. GetPrompterIcon does precisely the same with MessageBoxImage.None and prompter.Icon.

What differs between these bodies is tiny: a fallback value and the expression that reads the definition. Everything else is the contract for an unknown id, and that contract exists only as a habit repeated ten times. The copies already differ in small ways. GetPrompterRestrictions writes its null test the other way round from the rest, and GetPrompterPromptText omits the blank line after the fallback. None of that is a fault, but it means a reader has to compare whole bodies to be sure they agree.

The need, then, is one place that owns the lookup and the true or false answer. I want a private generic method that takes the id, the fallback, a function from InvPrompterDefinition to the value, and the out value. I call it ReadPrompter. Each public query becomes a single return statement that supplies its fallback and its read expression, so the interesting part of the method is the only part left on the page.

The code suggests a smaller alternative: share only the lookup, with something that returns the definition or null. I do not think that gains much, because Module.FindPrompter already is that method. Each query would still have to assign its out value, test for null and return twice, which is the very repetition I want to remove. The piece worth sharing is the whole sequence, including the assignment of the fallback, and that calls for a delegate.

Another route would be to return a nullable or a small result object instead of a bool with an out value. That would be a different public shape, and code elsewhere probably calls these queries in their present form. I keep every public signature exactly as it is. Elsewhere in the program, the customization page, the definition wrapper and the dialog use DefaultTitle, OutputMessages, GetResponseText and GetOptionShortText from this class, and none of those four is involved in this work.

Order matters inside the shared method. The present bodies assign the fallback first, then look up, then read. An out parameter is an alias for the caller's variable, so if the lookup or the read throws, the caller's variable already holds the fallback. I keep that by storing the fallback as the first statement and overwriting it only after the read function has returned. Writing the value just once at the end would look tidier but would alter that detail.

GetPrompterString is the least uniform of the ten. It walks prompter.Inlines, formats the first TextItem it meets with the three arguments, and stops. A definition with no such inline leaves the string empty while the method still returns true. I move the loop into a private method, FormatFirstText, which returns the formatted text on the first hit and an empty string after the loop. I keep the foreach rather than switching to a LINQ query, since I would then be relying on what type Inlines has, and the loop is already known to work against it.

A concrete input helps here. Suppose a definition's first TextItem holds "Delete {0}?" and arg1 is "Part1". The present loop sets the out value to "Delete Part1?", breaks, and the method returns true. With the new form, FormatFirstText returns "Delete Part1?", ReadPrompter stores it and returns true. If the format string refers to an argument that does not exist, such as {3}, String.Format throws in both forms, and the caller's variable holds the empty string in both.

The unknown id is the other case to check. GetPrompterButtons with an id that FindPrompter does not know yields PrompterType.MB_OK and false today. Through the shared method the fallback MB_OK is stored, the lookup gives null, and false comes back without the read function being invoked. So no read expression needs its own null handling; the definition it receives is never null.

GetPrompterPromptText has a branch: built-in definitions supply OptionBoxText, while others are read as InvPrompterDefinitionAPI and supply PromptText. This fits in a conditional expression inside the read function. I deliberately retain the as conversion instead of a direct cast. If some definition were neither built in nor of that type, the present code fails with a null reference, and a direct cast would fail with an invalid cast instead. Which failure is nicer is a separate question, and the goal here is identical behaviour.

Type inference deserves a thought because the shared method is generic. For strings, booleans and the enums, the fallback and the out value have the same type, so T is settled without help. GetPrompterRestrictions is the exception: its out value is uint, and a plain 0 is an int, which would leave the compiler with conflicting candidates for T. Writing the fallback as 0u resolves that without spelling out the type argument, and the value a caller gets for an unknown id is still zero.

There is also a language restriction to respect: a lambda may not capture an out parameter. None of the read functions needs to, because each returns its value and leaves the assignment to ReadPrompter. Only the one in GetPrompterString captures anything, namely the three string arguments, at the cost of a small closure per call. That is negligible next to formatting a message that a person is going to read.

I place the two private methods in a region of their own just ahead of the built-in prompter definitions, so the public queries stay together and the plumbing sits beside the other private machinery. The comments that explain the empty string case, the first TextItem rule and the built-in versus API split carry real information, so they stay with the code they describe. Future queries should then need only a signature and one statement.

A test should pin the contract for all ten queries rather than the helper itself. For an unknown id, each should return false with its own fallback, notably IDNONE for the default response, MB_DEFBUTTON1 for the default button and zero for restrictions. For a known id, each should return true with the definition's value. GetPrompterString additionally wants a definition with two TextItem inlines, to show that only the first is used, and one with none, to show an empty string together with true. GetPrompterPromptText wants one built-in and one API definition.

@@ -186,27 +186,11 @@
         {
             // Stays empty when the definition has no TextItem inline; the method still returns
             // true in that case.
-            prompterString = "";
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-
-            // Only the first TextItem is formatted with the three arguments; later inlines are
-            // ignored.
-            foreach (var inline in prompter.Inlines)
-            {
-                var txt = inline as TextItem;
-                if (null != txt)
-                {
-                    prompterString = String.Format(txt.Text, arg1, arg2, arg3);
-                    break;
-                }
-            }
-
-            return true;
+            return ReadPrompter(
+                prompterId,
+                "",
+                x => FormatFirstText(x, arg1, arg2, arg3),
+                out prompterString);
         }
 
         /// <summary>
@@ -253,16 +237,7 @@
         /// </summary>
         public static bool GetPrompterTitle(string prompterId, out string title)
         {
-            title = string.Empty;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-            title = prompter.Title;
-
-            return true;
+            return ReadPrompter(prompterId, string.Empty, x => x.Title, out title);
         }
 
         /// <summary>
@@ -270,16 +245,7 @@
         /// </summary>
         public static bool GetPrompterDisplayedPromptText(string prompterId, out string text)
         {
-            text = string.Empty;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-            text = prompter.OptionBoxText;
-
-            return true;
+            return ReadPrompter(prompterId, string.Empty, x => x.OptionBoxText, out text);
         }
 
         /// <summary>
@@ -287,26 +253,13 @@
         /// </summary>
         public static bool GetPrompterPromptText(string prompterId, out string text)
         {
-            text = string.Empty;
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-
             // Built-in definitions supply this text from OptionBoxText; other definitions are read
             // as InvPrompterDefinitionAPI and use PromptText.
-            if (prompter.IsBuiltIn)
-            {
-                text = prompter.OptionBoxText;
-            }
-            else
-            {
-                InvPrompterDefinitionAPI codeDefinition = prompter as InvPrompterDefinitionAPI;
-                text = codeDefinition.PromptText;
-            }
-
-            return true;
+            return ReadPrompter(
+                prompterId,
+                string.Empty,
+                x => x.IsBuiltIn ? x.OptionBoxText : (x as InvPrompterDefinitionAPI).PromptText,
+                out text);
         }
 
         /// <summary>
@@ -314,16 +267,7 @@
         /// </summary>
         public static bool GetPrompterButtons(string prompterId, out PrompterType buttons)
         {
-            buttons = PrompterType.MB_OK;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-            buttons = prompter.Buttons;
-
-            return true;
+            return ReadPrompter(prompterId, PrompterType.MB_OK, x => x.Buttons, out buttons);
         }
 
         /// <summary>
@@ -331,16 +275,7 @@
         /// </summary>
         public static bool GetPrompterIcon(string prompterId, out MessageBoxImage icon)
         {
-            icon = MessageBoxImage.None;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-            icon = prompter.Icon;
-
-            return true;
+            return ReadPrompter(prompterId, MessageBoxImage.None, x => x.Icon, out icon);
         }
 
         /// <summary>
@@ -348,16 +283,7 @@
         /// </summary>
         public static bool GetPrompterDefaultResponse(string prompterId, out PrompterResponseValue response)
         {
-            response = PrompterResponseValue.IDNONE;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-            response = prompter.DefaultButton;
-
-            return true;
+            return ReadPrompter(prompterId, PrompterResponseValue.IDNONE, x => x.DefaultButton, out response);
         }
         
         /// <summary>
@@ -365,16 +291,7 @@
         /// </summary>
         public static bool GetPrompterDefaultButton(string prompterId, out PrompterDefaultButton response)
         {
-            response = PrompterDefaultButton.MB_DEFBUTTON1;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-            response = prompter.MessageBoxDefaultButton;
-
-            return true;
+            return ReadPrompter(prompterId, PrompterDefaultButton.MB_DEFBUTTON1, x => x.MessageBoxDefaultButton, out response);
         }
 
         /// <summary>
@@ -397,17 +314,7 @@
         /// </summary>
         public static bool GetPrompterIsBuiltIn(string prompterId, out bool builtIn)
         {
-            builtIn = false;
-
-            var prompter = Module.FindPrompter(prompterId);
-            if (null == prompter)
-            {
-                return false;
-            }
-
-            builtIn = prompter.IsBuiltIn;
-
-            return true;
+            return ReadPrompter(prompterId, false, x => x.IsBuiltIn, out builtIn);
         }
 
         /// <summary>
@@ -444,17 +351,7 @@
         /// </summary>
         public static bool GetPrompterRestrictions(string promptId, out uint promptRestrictions)
         {
-            promptRestrictions = 0;
-
-            var prompter = Module.FindPrompter(promptId);
-            if (prompter == null)
-            {
-                return false;
-            }
-
-            promptRestrictions = prompter.Restrictions;
-
-            return true;
+            return ReadPrompter(promptId, 0u, x => x.Restrictions, out promptRestrictions);
         }
 
         /// <summary>
@@ -529,6 +426,52 @@
         }
         #endregion
 
+        #region Definition queries
+        /// <summary>
+        /// Shared body of the query methods: reads one value from the definition with the given
+        /// id, or yields the fallback and returns false when the id is unknown.
+        /// </summary>
+        private static bool ReadPrompter<T>(
+            string prompterId,
+            T fallback,
+            Func<InvPrompterDefinition, T> read,
+            out T value)
+        {
+            // Stored before the lookup, so the caller's variable holds the fallback even if the
+            // lookup or the read throws.
+            value = fallback;
+
+            InvPrompterDefinition prompter = Module.FindPrompter(prompterId);
+            if (null == prompter)
+            {
+                return false;
+            }
+
+            value = read(prompter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Format the first TextItem of a definition; empty when it has none.
+        /// </summary>
+        private static string FormatFirstText(InvPrompterDefinition prompter, string arg1, string arg2, string arg3)
+        {
+            // Only the first TextItem is formatted with the three arguments; later inlines are
+            // ignored.
+            foreach (var inline in prompter.Inlines)
+            {
+                var txt = inline as TextItem;
+                if (null != txt)
+                {
+                    return String.Format(txt.Text, arg1, arg2, arg3);
+                }
+            }
+
+            return "";
+        }
+        #endregion
+
         #region Built-in prompter definitions
         /// <summary>
         /// Building on first read lets the query calls work without the cache; only the
